The SeneaL chest preview compatibility class repeats itself. Apply checks its two reflected methods with two hand-written conditions, and each holds the method to slightly different rules. The two warnings spell out the same wording twice. The preview prefix mixes its actual question, "is this board's face or a notice hovered?", with a run of `return true` pass-throughs that are easy to misread. The class should be simpler to read and safer to extend. Log texts and exception messages must stay as they are, and the patch must behave the same. The one intended difference is that both lookups follow the same rules, so a generic GetHoverObject is now rejected at startup.

Apply resolves two methods by reflection and checks each with its own condition. Previewable is rejected when it is null, when its return type is not bool, or when it contains generic parameters. GetHoverObject is rejected when it is null, when it is static, or when its return type is not GameObject. The two conditions do the same job, which is to confirm that the lookup found the method with the expected shape. Because they are written separately, they have drifted. The generic check exists only for Previewable, and the static check exists only for GetHoverObject.

The preview lookup uses BindingFlags.Static, so it can only ever return a static method. Adding an explicit static check for it costs nothing. The hover lookup goes through AccessTools.Method with an empty parameter list, which can probably also match a generic method definition. Today such a method would pass Apply. The patch would be installed, and the first Invoke in the prefix would throw. That error would set failed and log the "stopped after an error" warning.

I want one predicate that takes the method, the expected static-ness and the expected return type. It returns true only when the method is non-null, static or instance as asked, returns exactly that type, and has no open generic parameters. Each call site keeps its own throw, so the exception messages stay as they are. The preview site still uses the two-argument MissingMethodException with hover.FullName and "Boolean Previewable(Container)". The hover site still uses the one-argument form with "Humanoid.GetHoverObject()". I considered passing the names into the predicate and letting it throw. That would force both sites onto one constructor form, which changes the text of one warning, so I keep the throws where they are.

The two Plugin.Warn calls share the prefix "SeneaL chest preview compatibility" and the suffix "; keeping its original preview behaviour. ", with the error appended. Only the middle differs: "unavailable" in Apply and "stopped after an error" in the prefix. A small Warn helper that builds the string from that middle part and the exception produces character-for-character the same output. "SeneaL chest preview compatibility " + "unavailable" + "; keeping its original preview behaviour. " + error is exactly the old literal followed by the error. I keep the helper private and separate from Plugin.Warn, which it calls and which is called elsewhere and stays untouched.

The prefix is the most awkward part. In a Harmony prefix, returning true means "let the original run". So the body reads as a series of `return true` statements meaning "not our case", then a final `return false` meaning "veto". The real decision is hidden behind inverted returns. It is also split between a null-player check, a container comparison and a type test whose double negation (`!FaceType... && !paperType...`) has to be mentally flipped.

I move that decision into a static bool that asks the question positively for a given board. It returns false when there is no local player, false when the hovered object is null or sits under a different Container, and otherwise true exactly when the nearest Hoverable is a Wanted face or a NoticePaper. The prefix keeps its guard line with failed, the null container and Compatibility.IsBoard. Inside its try it becomes: if the board is not hovered in one of those ways, return true; otherwise set __result to false and return false. The helper adds no try of its own, so anything thrown by hoverObject.Invoke or the component lookups still reaches the prefix's catch. There it sets failed and warns, as before.

Two examples. First, the local player hovers a notice that belongs to the board being previewed. Today referenced is non-null, its parent Container equals __0, the Hoverable is a NoticePaper, and the prefix sets __result false and returns false. In the new shape the helper returns true for the same reasons, and the prefix sets __result false and returns false. Second, the player hovers an unrelated chest while a board is checked. Today the parent Container differs from __0 and the prefix returns true. In the new shape the helper returns false, the prefix returns true, and SeneaL's Previewable runs unchanged.

The only observable difference is on the lookup side, in the rare case where GetHoverObject resolves to an open generic method. Today that case passes Apply, the prefix fails on its first call and warns "stopped after an error". After the change, Apply refuses to patch and warns "unavailable", with the "Humanoid.GetHoverObject()" MissingMethodException attached. Catching a bad lookup at startup is what the Previewable check already intends, so I count this as making the two rules consistent rather than as new behaviour. The task names it anyway.

I also update the comment above the Previewable check so that it mentions "static", and I give the hover check a matching comment. The comment about the hovered object needing to sit under the same container moves with that logic into the helper. The comment about forcing the result to false stays beside `__result = false`. The comments at the top of the class and on BeforePreview remain accurate, because the failed flag, the pass-through and the veto all work as they did. Field names, the SeneaLGuid constant and Apply's signature are unchanged. The soft dependency attribute and the Apply call with a logging lambda therefore compile and behave as before.

A test should pin down several things. Both warning texts must match the previous literals exactly for a given exception. The prefix must return false with __result false when the face or a notice of the same board is hovered. It must return true and leave __result alone for a null player, a null hover object, another container's object, or a plain Hoverable on the board. An exception thrown from the hover lookup must still set failed, so the next call passes straight through. On the Apply side, a non-bool Previewable or a static GetHoverObject must still produce the "unavailable" warning and no patch.

@@ -38,16 +38,15 @@
                 var preview = hover.GetMethod("Previewable",
                     BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
                     null, new System.Type[] { typeof(Container) }, null);
-                // The method must be a non-generic bool Previewable(Container); anything else is
-                // reported as missing and no patch is applied.
-                if (preview == null || preview.ReturnType != typeof(bool) ||
-                    preview.ContainsGenericParameters)
+                // The method must be a non-generic static bool Previewable(Container); anything
+                // else is reported as missing and no patch is applied.
+                if (!Matches(preview, true, typeof(bool)))
                     throw new System.MissingMethodException(hover.FullName, "Boolean Previewable(Container)");
                 paperType = Compatibility.FaceType.Assembly.GetType("Wanted.NoticePaper", true);
                 hoverObject = AccessTools.Method(typeof(Humanoid), "GetHoverObject",
                     System.Type.EmptyTypes);
-                if (hoverObject == null || hoverObject.IsStatic ||
-                    hoverObject.ReturnType != typeof(UnityEngine.GameObject))
+                // GetHoverObject must be a non-generic instance method returning a GameObject.
+                if (!Matches(hoverObject, false, typeof(UnityEngine.GameObject)))
                     throw new System.MissingMethodException("Humanoid.GetHoverObject()");
                 // Cleared before patching, so calling Apply again after an error re-enables the
                 // prefix.
@@ -58,8 +57,22 @@
             }
             catch (System.Exception error)
             {
-                Plugin.Warn("SeneaL chest preview compatibility unavailable; keeping its original preview behaviour. " + error);
+                Warn("unavailable", error);
             }
+        }
+
+        // True when a reflected method was found, is static or not as expected, returns the expected
+        // type and needs no generic arguments; both lookups in Apply are held to these same rules.
+        static bool Matches(MethodInfo method, bool isStatic, System.Type returnType)
+        {
+            return method != null && method.IsStatic == isStatic &&
+                method.ReturnType == returnType && !method.ContainsGenericParameters;
+        }
+
+        // Both warnings share this wording and differ only in what happened to the compatibility.
+        static void Warn(string what, System.Exception error)
+        {
+            Plugin.Warn("SeneaL chest preview compatibility " + what + "; keeping its original preview behaviour. " + error);
         }
 
         // Reports the board as not previewable only while its Wanted face or a notice is hovered.
@@ -70,16 +83,7 @@
             if (failed || __0 == null || !Compatibility.IsBoard(__0.gameObject)) return true;
             try
             {
-                var player = Player.m_localPlayer;
-                if (player == null) return true;
-                var referenced = hoverObject.Invoke(player, null) as UnityEngine.GameObject;
-                // The hovered object must sit under this same container, so hovering a different
-                // chest leaves its preview alone.
-                if (referenced == null || referenced.GetComponentInParent<Container>() != __0) return true;
-                var hoverable = referenced.GetComponentInParent<Hoverable>();
-                if (hoverable == null ||
-                    (!Compatibility.FaceType.IsInstanceOfType(hoverable) && !paperType.IsInstanceOfType(hoverable)))
-                    return true;
+                if (!HoversWantedPart(__0)) return true;
                 // Forces the preview result to false and returns false so Harmony skips the
                 // original method.
                 __result = false;
@@ -89,9 +93,24 @@
             {
                 // After any error, stop interfering and keep SeneaL's original preview.
                 failed = true;
-                Plugin.Warn("SeneaL chest preview compatibility stopped after an error; keeping its original preview behaviour. " + error);
+                Warn("stopped after an error", error);
                 return true;
             }
         }
+
+        // True while the local player hovers the Wanted face or a notice of this board; errors are
+        // left to the prefix, which stops interfering after the first one.
+        static bool HoversWantedPart(Container board)
+        {
+            var player = Player.m_localPlayer;
+            if (player == null) return false;
+            var referenced = hoverObject.Invoke(player, null) as UnityEngine.GameObject;
+            // The hovered object must sit under this same container, so hovering a different
+            // chest leaves its preview alone.
+            if (referenced == null || referenced.GetComponentInParent<Container>() != board) return false;
+            var hoverable = referenced.GetComponentInParent<Hoverable>();
+            return hoverable != null &&
+                (Compatibility.FaceType.IsInstanceOfType(hoverable) || paperType.IsInstanceOfType(hoverable));
+        }
     }
 }
